The error window tells users that the particulars are recorded in a log file, but it only prints the path as grey text. Nobody can click it, and a long path gets cut off, so finding the file to read it or attach it to a mail means retyping a deep folder path. Let the user go from the error window straight to the log file, selected in its folder. When there is no log file, that option should be unavailable. When the folder cannot be shown, say so and give the full path. The path line may become narrower, and the error window need not stay on top once the folder opens. Enter, Escape and the existing buttons keep working as they do now.

The dialog ends its explanation with a label, `waar`, that joins the `FOUTLOGREGEL` sentence to `LogPad`. It is a plain `Label` in `SystemColors.GrayText`, 440 wide and 30 high, with `AutoEllipsis` on. So the window states where the details are but offers no way to get there, and for a long path the ellipsis may hide the end, which is the part with the file name. Someone who is asked for the log has to rebuild the path by hand. That matters for the programs that call `Installeer` with only a name, since those probably get this window; the ones that pass `false` ask for no window and gain nothing here.

The obvious small step is to turn `waar` into a `LinkLabel`. I decide against it. A link takes part in the tab order, and `waar` comes before every button in `Controls.AddRange`, so it would probably receive the initial focus and react to Enter itself. That would quietly change how the dialog answers the keyboard. A mouse-only click handler on the label avoids this, but then keyboard users cannot reach it. A separate button is plainer and works for both.

The button is created right after `waar`, because the two belong together. The label now runs from x 64 to 504 and from y 116 to 146. I narrow it to 332, so it ends at 396, and put the button at x 404 with width 100, which ends at the same 504. To win back some of the lost width the label becomes 42 high and ends at 158, still above the button row at y 162. The client size can stay as it is.

For the action I choose to show the file selected in Explorer rather than open it with whatever handles `.log`. That association can be missing or point at something odd, while a selected file can be opened, copied or dragged into a mail. `OpenLogboek` passes `/select,` followed by the quoted path. The quotes are needed because profile folders often contain spaces, and a Windows path cannot itself contain a quote, so nothing further needs escaping.

Explorer does not usefully report a bad path: asked to select a file that is not there, it tends to open some default folder. So `OpenLogboek` checks `File.Exists` first and returns false without starting anything. The same check sets `Enabled` when the dialog is built, so the button is greyed out if there is no file. Both checks are worth having, because the dialog can stay open for a long time and the log can be removed meanwhile. A file that exists may still lack this particular report if the append failed; existence is all I test, and I leave the wording of the label alone.

If showing the file fails, the user should hear it, but I do not want to put that message in `waar`. The send button probably reuses that label for its own result, and a reference shown there should not be wiped by a failed click. A `MessageBox` owned by `venster` leaves the label intact and has room for the whole path. `OpenLogboek` swallows the exception from `Process.Start` and returns false, because an error escaping from the error window itself would be the worst place to have one.

The dialog is probably created as a topmost window, which I should confirm, and it would then cover the Explorer window it has just opened. The click handler therefore sets `TopMost` to false before the call and back to true only when the call fails. After a success it stays false: by then the user has clearly seen the report, and the folder is what they want in front.

Order in `Controls.AddRange` matters, because it determines the tab order. I add `openLog` after `sluit`, so the existing buttons keep their relative order and whichever receives focus first today still does. `AcceptButton` and `CancelButton` both remain `sluit`. The details toggle only assigns `Top` on the four buttons at y 162, so the new one needs nothing there, but two comments speak of "the buttons" as if they were all in that row. I reword them to mean the bottom row.

Take `D:\Mijn data\Evriza\fout-Test.log` as the path, with the file present. Today the label reads "Bijzonderheden zijn vastgelegd in: D:\Mijn data\Evriza\fout-Test.log" and nothing can be done with it. Afterwards the fallback text is identical, the button is enabled, and a click starts Explorer with `/select,"D:\Mijn data\Evriza\fout-Test.log"`. If the file is missing when the dialog is built, the label text is again the same but the button is disabled. If it vanishes later, the click gives a warning with the full path and the dialog goes back on top.

A test can pin down that `OpenLogboek` returns false for a path that does not exist and starts no process. The rest is a manual check: a path with a space, focus and Enter on opening, Escape, and the layout with the details both open and closed. The new texts go through `T` with a Dutch fallback, so untranslated keys should probably show that fallback.

@@ -206,6 +206,26 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Shows the log file in Explorer, selected in its folder. Returns false when the file is
+        /// not there or Explorer could not be started; it never throws.
+        /// </summary>
+        static bool OpenLogboek(string pad)
+        {
+            try
+            {
+                // For a missing file Explorer opens some other folder without an error, so that
+                // case is tested here.
+                if (!File.Exists(pad)) return false;
+
+                // The quotes keep a path with spaces together. Start may return null, which the
+                // using block accepts.
+                using (Process.Start("explorer.exe", "/select,\"" + pad + "\"")) { }
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
         static void ToonVenster(Exception ex, bool fataal)
         {
             string zin = Zin(ex);
@@ -233,9 +253,29 @@
 
                 var waar = new Label();
                 waar.ForeColor = SystemColors.GrayText;
-                waar.Text = T("FOUTLOGREGEL", "Bijzonderheden zijn vastgelegd in:") + " " + LogPad;
+                string pad = LogPad;
+                waar.Text = T("FOUTLOGREGEL", "Bijzonderheden zijn vastgelegd in:") + " " + pad;
                 waar.AutoEllipsis = true;
-                waar.SetBounds(64, 116, 440, 30);
+                // Leaves room for the log button on the right; the extra height makes up for some
+                // of the lost width.
+                waar.SetBounds(64, 116, 332, 42);
+
+                var openLog = new Button();
+                openLog.Text = T("FOUTLOGTONEN", "Logboek tonen");
+                openLog.SetBounds(404, 116, 100, 28);
+                // Without a log file there is nothing to show.
+                openLog.Enabled = File.Exists(pad);
+                new ToolTip().SetToolTip(openLog, T("FOUTLOGTONENUITLEG", "Toont het logboek in de Verkenner, zodat u het kunt bekijken of meesturen."));
+                openLog.Click += delegate
+                {
+                    // A topmost dialog would cover the Explorer window, so it gives up that place
+                    // and only takes it back when showing the log fails.
+                    venster.TopMost = false;
+                    if (OpenLogboek(pad)) return;
+                    venster.TopMost = true;
+                    // A separate message, so the text in the label stays readable.
+                    MessageBox.Show(venster, T("FOUTLOGNIETGETOOND", "Het logboek kon niet getoond worden:") + Environment.NewLine + pad, _programma, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                };
 
                 var details = new Button();
                 details.Text = T("FOUTDETAILS", "Details");
@@ -274,8 +314,8 @@
                 vak.ScrollBars = ScrollBars.Vertical;
                 vak.Font = new Font(FontFamily.GenericMonospace, 8f);
                 vak.Text = techniek.Replace("\n", Environment.NewLine);
-                // The box sits below the buttons, which run from y 162 to 190. The expanded height
-                // is 200 + 180 + 16 margin = 396.
+                // The box sits below the bottom row of buttons, which runs from y 162 to 190. The
+                // expanded height is 200 + 180 + 16 margin = 396.
                 vak.SetBounds(16, 200, 488, 180);
                 vak.Visible = false;
 
@@ -288,14 +328,16 @@
 
                     if (vak.Visible)
                     {
-                        // The buttons keep y 162 in both states; only the box below them appears
-                        // or disappears.
+                        // The bottom row of buttons keeps y 162 in both states; only the box below
+                        // it appears or disappears.
                         details.Top = kopieer.Top = stuur.Top = sluit.Top = 162;
                         vak.BringToFront();
                     }
                 };
 
-                venster.Controls.AddRange(new Control[] { waarschuwing, tekst, waar, details, kopieer, stuur, sluit, vak });
+                // The order here is also the tab order. The log button comes after the bottom row,
+                // so the first focus stays where it was.
+                venster.Controls.AddRange(new Control[] { waarschuwing, tekst, waar, details, kopieer, stuur, sluit, openLog, vak });
                 // Enter and Escape both close the dialog through the same button.
                 venster.AcceptButton = sluit;
                 venster.CancelButton = sluit;
